The tests for the suitability filter, the start-configuration job and the article change set pack several rules into one test each, so the first failing check hides the others. Some comments also promise more than is checked, for example that a null input never reaches the configurator, or that order numbers pass through unchanged. Each rule in these three areas should fail under its own name. The promises in the comments should really be checked, and the missing counterparts covered: suitable results under the strict mode, a pure add, and a pure delete. No existing check may be lost.

The suitability test holds seven assertions over three different filter setups in one method. An xunit fact stops at its first failed assertion, so if the very first one breaks I learn nothing about the mode rule, the nothing-checked rule or the undefined-mode rule further down. The start-configuration test does the same with reset, the plain start and null input, and the article test runs a change and its undoing in one body.

The second problem is worse, because it is silent: some comments describe a guarantee that no assertion backs. The null-input comment says the exception must come before anything reaches the configurator, but the only check is that ArgumentNullException is thrown. A job that called the configurator first and threw afterwards would still pass.

The cause sits in the double. RecordingConfigurator has a single Started field that each StartConfiguration call overwrites. By the time the null input is tried, Started already holds the order numbers of the previous start, and a single reference cannot say how many calls were made. Even a duplicate start on reset goes unnoticed, since the second call simply replaces the first.

I therefore turn Started into a list that collects every call in order. That is the smallest change that makes all three questions answerable: how many starts happened, what each one carried, and whether there were none. A separate counter next to the existing field would also work, but then two members have to be kept in step, and the values of the earlier call would still be lost. The methods that throw InvalidOperationException stay as they are, because they already guard against the job taking another route.

For reset, the concrete input is primary "6SL3210-1PE21-8UL0" with base "6SL3210-1PE2". Today the test reads the pair ("6SL3210-1PE2", "6SL3210-1PE2") from the last call. With the list, the same pair is expected, and Assert.Single additionally demands that it is the only start. If the job started twice with the same numbers, the present check would pass and the new one would fail.

Splitting the start test carries a trap. The plain start currently runs after the reset, on the same job and the same builder, and the builder hands out the same ConfigInput each time. So the old order also proves, without saying so, that a reset does not spoil the input for the next start. If I gave every start a fresh job and builder, that check would vanish. I keep the sequence in a test of its own, named for what it proves, which expects two recorded starts and looks at the second.

That second start also gets a stricter comparison. The present comment says the full primary order number is passed through unchanged, and only the primary is compared. I compare the pair, so the base type must still be "6SL3210-1PE2" beside the full primary. The job probably forwards both numbers together, so I expect this to hold; a job that lost the base type on an ordinary start would deserve a failure.

The null case gets a new configurator that has seen no calls, and after the exception its list must be empty. It needs a configurator of its own for the check to be readable: on a shared one I would have to compare counts before and after.

For the suitability filter, I lift the Filter helper out of the test so that four tests can share it, and group the cases by which entries are checked. With only the suitable entry checked, Warning passes and Error is dropped in Normal mode today. I add Ok, which was never tried with a defined mode, and Error under AlwaysDropNonSuitables, where a stricter mode has no reason to let it back in.

With both entries checked, the existing trio for Error stays: kept in Normal, dropped in AlwaysDropNonSuitables, kept in OnlyDropNonSuitablesIfNeeded. What is missing is the other side of the strict mode. A filter that returned false for everything under AlwaysDropNonSuitables would satisfy the present test, because the only result tried there with both entries checked is Error. Expecting true for Ok and Warning in that mode closes the hole. Warning counts as suitable, since the suitable-only filter already lets it through.

With nothing checked, Error is tried today only in the strict mode. I cover all three defined modes, which follows naturally: if the strictest mode lets the result pass, the milder ones should too. I deliberately leave out two combinations, the non-suitable entry checked alone and Error with only the suitable entry under OnlyDropNonSuitablesIfNeeded. Nothing in these tests settles what they should give, and I do not want to write a guess down as a rule. The undefined mode 99 keeps its exact check in its own test.

In the article test, HasChanges is only ever asserted to be false. A property stuck at false would pass, although the change set plainly holds a deleted and an added article at that point. I assert it to be true after the order number changes. Going back to the stored number with a null article id moves to a separate test, which first makes a real change and confirms it, so the later false means the earlier changes were cleared and not that they never existed.

The delete-plus-add case also cannot tell whether the two lists work independently. I add a store that keeps "6SL3210-1PE21-8UL0" under "a1" and has "6SL3210-1PE22-7UL0" under "a2". Comparing a stored single article against it should give one added article, "6SL3210-1PE22-7UL0", with nothing deleted or updated. The reverse should give that same number as the only deleted article, with nothing added or updated. An implementation that replaced the whole store's contents on any difference would pass today and fail both of these.

I considered parameterised theories, since the suitability cases look like a table. Attribute arguments must be compile-time constants, and a theory on a public class exposes the domain types in public signatures, so it depends on how those types and the filter entry values are declared. Plain facts with descriptive names avoid that dependency, read like the rest of the class, and give each rule a name in the results, which is the aim. Only test code changes, so the services behave exactly as before.

@@ -58,45 +58,73 @@
     /// </summary>
     private static readonly IServiceInfrastructure Infrastructure = new ServiceInfrastructure(null, new NoLogging());
 
-    [Fact]
-    public void Suitability_filter_drops_results_by_the_checked_filters_and_mode()
-    {
-        // Builds a filter with a single suitability criterion whose checked entries are the given
-        // values. Called with no values, it gives a suitability criterion with nothing checked.
-        FilterApplicator4Find Filter(params string[] values) =>
-            new(new ProductFilterSettings(new() { new SelectionFilterCriteria(FilterCriteria.FilterID_Suitability, new(values)) }, new(), new()));
+    /// <summary>
+    /// Builds a filter with a single suitability criterion whose checked entries are the given
+    /// values. Called with no values, it gives a suitability criterion with nothing checked.
+    /// </summary>
+    private static FilterApplicator4Find Filter(params string[] values) =>
+        new(new ProductFilterSettings(new() { new SelectionFilterCriteria(FilterCriteria.FilterID_Suitability, new(values)) }, new(), new()));
+
+    [Fact]
+    public void Suitability_filter_drops_only_errors_when_only_suitables_are_checked()
+    {
         var suitablesOnly = Filter(FilterCriteria.FilterEntry_SuitablesOnly);
-        var both = Filter(FilterCriteria.FilterEntry_SuitablesOnly, FilterCriteria.FilterEntry_NonSuitablesOnly);
-
+
+        Assert.True(suitablesOnly.IsFilterFulfilled_Suitability(ValidationResult.Ok, SuitabilityFilterApplicationMode.Normal));
         Assert.True(suitablesOnly.IsFilterFulfilled_Suitability(ValidationResult.Warning, SuitabilityFilterApplicationMode.Normal));
         Assert.False(suitablesOnly.IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.Normal));
-        Assert.True(both.IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.Normal));
+        Assert.False(suitablesOnly.IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.AlwaysDropNonSuitables));
+    }
+
+    [Fact]
+    public void Suitability_filter_leaves_errors_to_the_mode_when_both_entries_are_checked()
+    {
+        var both = Filter(FilterCriteria.FilterEntry_SuitablesOnly, FilterCriteria.FilterEntry_NonSuitablesOnly);
+
         // The mode changes the result for the same checked entries: with both entries checked,
         // Normal keeps an Error result, AlwaysDropNonSuitables drops it and
         // OnlyDropNonSuitablesIfNeeded keeps it.
+        Assert.True(both.IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.Normal));
         Assert.False(both.IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.AlwaysDropNonSuitables));
         Assert.True(both.IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.OnlyDropNonSuitablesIfNeeded));
+        // AlwaysDropNonSuitables is aimed at Error results only, so Ok and Warning still pass.
+        Assert.True(both.IsFilterFulfilled_Suitability(ValidationResult.Ok, SuitabilityFilterApplicationMode.AlwaysDropNonSuitables));
+        Assert.True(both.IsFilterFulfilled_Suitability(ValidationResult.Warning, SuitabilityFilterApplicationMode.AlwaysDropNonSuitables));
+    }
+
+    [Fact]
+    public void Suitability_filter_keeps_errors_in_every_mode_when_no_entry_is_checked()
+    {
         // With no entry checked, an Error result is expected to pass even in
         // AlwaysDropNonSuitables mode.
+        Assert.True(Filter().IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.Normal));
         Assert.True(Filter().IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.AlwaysDropNonSuitables));
+        Assert.True(Filter().IsFilterFulfilled_Suitability(ValidationResult.Error, SuitabilityFilterApplicationMode.OnlyDropNonSuitablesIfNeeded));
+    }
+
+    [Fact]
+    public void Suitability_filter_rejects_an_undefined_mode()
+    {
+        var both = Filter(FilterCriteria.FilterEntry_SuitablesOnly, FilterCriteria.FilterEntry_NonSuitablesOnly);
+
         // Casting 99 gives a mode that is not a defined member, and the method is expected to
         // reject it with ArgumentException.
         Assert.Throws<ArgumentException>(() => both.IsFilterFulfilled_Suitability(ValidationResult.Ok, (SuitabilityFilterApplicationMode)99));
     }
 
     /// <summary>
-    /// Records the order numbers from the last StartConfiguration call in Started. Every other
-    /// configuration method throws, so the test fails if the job calls one of them.
+    /// Records the order numbers of every StartConfiguration call in Started, oldest first. Every
+    /// other configuration method throws, so the test fails if the job calls one of them.
     /// </summary>
     private sealed class RecordingConfigurator : IConfigurator
     {
-        public IOrderNumbers Started;
+        public List<IOrderNumbers> Started { get; } = new();
         public int CacheLimit { get; set; }
         public ISizerLogging Logger => null;
         public IDictionary<string, bool> FeatureToggles { get; } = new Dictionary<string, bool>();
         public IConfiguration StartConfiguration(IOrderNumbers orderNumbers, IConfigContext configContext, CultureInfo cultureInfo, CancellationToken cancellationToken)
         {
-            Started = orderNumbers;
+            Started.Add(orderNumbers);
             // The job's result is not checked, so a null configuration is enough here.
             return null;
         }
@@ -118,24 +146,52 @@
         public IConfigInputBuilder Clone() => this;
     }
 
+    /// <summary>
+    /// Builds an input that carries a full primary order number together with its base type.
+    /// </summary>
+    private static FixedInputBuilder FullOrderNumberInput() =>
+        new(new ConfigInput(new OrderNumbers("6SL3210-1PE21-8UL0", null, "6SL3210-1PE2"), null, CultureInfo.InvariantCulture));
+
     [Fact]
     public void Start_configuration_on_reset_starts_from_the_base_type_order_number()
     {
         var configurator = new RecordingConfigurator();
         var job = new StartConfigurationServiceJob(Infrastructure, configurator);
-        var builder = new FixedInputBuilder(new ConfigInput(new OrderNumbers("6SL3210-1PE21-8UL0", null, "6SL3210-1PE2"), null, CultureInfo.InvariantCulture));
 
         // Reset is expected to replace the primary order number with the base type, so both
         // numbers are equal afterwards: primary "6SL3210-1PE21-8UL0" with base "6SL3210-1PE2"
         // starts as "6SL3210-1PE2".
+        job.Execute(new StartConfigurationInput(FullOrderNumberInput(), ConfigurationUseCase.Reset), null, default);
+
+        var started = Assert.Single(configurator.Started);
+        Assert.Equal(("6SL3210-1PE2", "6SL3210-1PE2"), (started.PrimaryOrderNumber, started.BaseTypeOrderNumber));
+    }
+
+    [Fact]
+    public void Start_configuration_after_a_reset_still_passes_the_full_order_numbers_through()
+    {
+        var configurator = new RecordingConfigurator();
+        var job = new StartConfigurationServiceJob(Infrastructure, configurator);
+        var builder = FullOrderNumberInput();
+
         job.Execute(new StartConfigurationInput(builder, ConfigurationUseCase.Reset), null, default);
-        Assert.Equal(("6SL3210-1PE2", "6SL3210-1PE2"), (configurator.Started.PrimaryOrderNumber, configurator.Started.BaseTypeOrderNumber));
-
-        // Without a use case, the full primary order number is passed through unchanged.
         job.Execute(new StartConfigurationInput(builder), null, default);
-        Assert.Equal("6SL3210-1PE21-8UL0", configurator.Started.PrimaryOrderNumber);
-        // A null input must throw ArgumentNullException before anything reaches the configurator.
+
+        // Without a use case, both order numbers are passed through unchanged, although the same
+        // builder served a reset just before.
+        Assert.Equal(2, configurator.Started.Count);
+        var started = configurator.Started[1];
+        Assert.Equal(("6SL3210-1PE21-8UL0", "6SL3210-1PE2"), (started.PrimaryOrderNumber, started.BaseTypeOrderNumber));
+    }
+
+    [Fact]
+    public void Start_configuration_rejects_a_null_input_before_the_configurator_is_called()
+    {
+        var configurator = new RecordingConfigurator();
+        var job = new StartConfigurationServiceJob(Infrastructure, configurator);
+
         Assert.Throws<ArgumentNullException>(() => job.Execute(null, null, default));
+        Assert.Empty(configurator.Started);
     }
 
     /// <summary>
@@ -162,6 +218,16 @@
     private static ArticleStore Store(string orderNumber, string articleId = "a1") =>
         new("Primary", "c1") { Articles = { new ArticleWithProperties(orderNumber, ArticleType.PrimaryProduct, articleId) } };
 
+    /// <summary>
+    /// Builds the same "c1" store with a second article, "a2", next to the unchanged "a1".
+    /// </summary>
+    private static ArticleStore StoreWithSecondArticle()
+    {
+        var store = Store("6SL3210-1PE21-8UL0");
+        store.Articles.Add(new ArticleWithProperties("6SL3210-1PE22-7UL0", ArticleType.PrimaryProduct, "a2"));
+        return store;
+    }
+
     [Fact]
     public void A_changed_order_number_under_the_same_article_id_is_a_delete_plus_an_add()
     {
@@ -171,11 +237,20 @@
         // article deleted and the new one added, not an in-place update.
         config.CreateChanges(new List<ArticleStore> { Store("6SL3210-1PE22-7UL0") });
 
+        Assert.True(config.HasChanges);
         var storeChanges = Assert.Single(config.Changes.UpdatedArticleStores);
         Assert.Equal("6SL3210-1PE21-8UL0", Assert.Single(storeChanges.DeletedArticles).OrderNumber);
         Assert.Equal("6SL3210-1PE22-7UL0", Assert.Single(storeChanges.AddedArticles).OrderNumber);
         Assert.Empty(storeChanges.UpdatedArticles);
         Assert.False(storeChanges.HasPropertyChanges);
+    }
+
+    [Fact]
+    public void Going_back_to_the_stored_order_number_clears_the_earlier_changes()
+    {
+        var config = new TestArticleConfig(new List<ArticleStore> { Store("6SL3210-1PE21-8UL0") });
+        config.CreateChanges(new List<ArticleStore> { Store("6SL3210-1PE22-7UL0") });
+        Assert.True(config.HasChanges);
 
         // Going back to the stored order number with a null article id is expected to produce no
         // changes at all.
@@ -184,6 +259,32 @@
     }
 
     [Fact]
+    public void A_second_article_in_the_same_store_is_only_an_add()
+    {
+        var config = new TestArticleConfig(new List<ArticleStore> { Store("6SL3210-1PE21-8UL0") });
+
+        config.CreateChanges(new List<ArticleStore> { StoreWithSecondArticle() });
+
+        var storeChanges = Assert.Single(config.Changes.UpdatedArticleStores);
+        Assert.Equal("6SL3210-1PE22-7UL0", Assert.Single(storeChanges.AddedArticles).OrderNumber);
+        Assert.Empty(storeChanges.DeletedArticles);
+        Assert.Empty(storeChanges.UpdatedArticles);
+    }
+
+    [Fact]
+    public void A_missing_second_article_in_the_same_store_is_only_a_delete()
+    {
+        var config = new TestArticleConfig(new List<ArticleStore> { StoreWithSecondArticle() });
+
+        config.CreateChanges(new List<ArticleStore> { Store("6SL3210-1PE21-8UL0") });
+
+        var storeChanges = Assert.Single(config.Changes.UpdatedArticleStores);
+        Assert.Equal("6SL3210-1PE22-7UL0", Assert.Single(storeChanges.DeletedArticles).OrderNumber);
+        Assert.Empty(storeChanges.AddedArticles);
+        Assert.Empty(storeChanges.UpdatedArticles);
+    }
+
+    [Fact]
     public void Calculate_load_cycle_service_is_ok_for_a_load_cycle_and_error_without_one()
     {
         // The service wraps a real calculation job and uses the shared infrastructure.
